The login list gives every saved login its own row below the add button, without regard to the height of the control. With more logins than fit, the rest are drawn below its bottom edge, over whatever lies there.

Please show only the logins that fit and let the user page through the others, with the current page and page count displayed. A list that fits should look as it does today. Logins on other pages should be hidden, not just moved. A login added through the editor should be in view afterwards, while logins added by the program should not turn the page.

The layout in `Update()` walks over all of `m_rows` and gives row `i` the position `_top - _height * (i + 1)`. Nothing in that loop looks at `_size.y`. The width of the control is respected, because the connect button gets `_size.x - _height * 3f`, but the height plays no part in the rows. The list therefore grows downwards for as long as there are logins.

An example shows the effect. Take a control with a height of 0.5, a `_height` of 0.1 and ten logins. The bottom edge lies at `_top - 0.5`. The fifth login is placed with its top at `_top - 0.5`, so it already lies wholly outside, and the tenth is placed at `_top - 1.0`, a full control height below the edge. Those buttons are still active, so they can cover other parts of the scene and probably take clicks meant for them.

I see three ways to deal with this. Shrinking the rows until all fit makes them unreadable with many logins, and it breaks the rule in the comment above `Update()` that rows have the height of a title bar. Smooth scrolling needs clipping of partly visible buttons, and I know of nothing in this control that does that. Paging needs only whole rows and the ability to hide a button, so I choose paging.

The number of logins per page follows from the height: the whole rows that fit, minus the row that holds the add button. Both values are floats, and a division that should give a whole number can end slightly below it, which would lose a row that fits exactly. I add a tolerance of 0.01 of a row before rounding down. The result is never below one, so a control that is very low, or has no size yet, still shows a login.

For the position I store the index of a row, `m_pageRow`, and not a page number. The page shown is the one that contains this row, and its first row is `m_pageRow - m_pageRow % m_rowsPerPage`. The reason is resizing. A page number means different logins once the page size changes, whereas a row index keeps the same login in view.

With the example values, a page holds four logins and ten logins need three pages. The first page shows rows 0 to 3 at `_top - 0.1` to `_top - 0.4`, and the last of them ends exactly at the bottom edge. The position text reads "1/3". One step forward sets `m_pageRow` to 4 and shows rows 4 to 7. A further step sets it to 8 and shows only rows 8 and 9, with "3/3" as the text.

With three logins in the same control nothing should change, and that holds. The first row is 0, every index passes the page check, and `i - _first + 1` equals the present `i + 1`. All three rows get the positions they have now, and the paging controls are inactive.

The list can also become shorter while a late page is open. `Update()` limits `m_pageRow` to the last index before it computes the first row of the page. If rows 8 and 9 disappear while the third page is open, `m_pageRow` drops from 8 to 7, and the second page appears with "2/2". For an empty list the upper limit would be -1, so the outer `Mathf.Max` with 0 has to come last to keep the index valid.

Resizing works without extra code, because the page is derived again on each layout. If `m_pageRow` is 4 and the height grows from 0.5 to 0.8, a page holds seven logins. The page that contains row 4 then starts at row 0, so the login that headed the old page is still shown. The index itself is not touched by the resize, so shrinking the control back returns to the page that starts at row 4.

Rows on other pages have to be deactivated, because moving them elsewhere would leave active buttons in the scene. A login consists of four separate buttons with no common parent of their own, so a small helper switches all four. Rows off the page are also not positioned, which is harmless because they get their place in the same `Update()` call that activates them again. A caller that looks for the buttons of a login on another page will find them inactive.

The paging controls go into the top row at the left, opposite the add button at the right. The "<" button is inactive on the first page and ">" on the last, so neither offers a step that leads nowhere. The position text between them is a text field with `editable` set to false, created with the same `CreateText()` call as the editor fields. I make them children of `m_list`, so they vanish together with the list while the editor is open. In a very narrow control they could come close to the title, which should be checked by eye.

Adding a login needs a distinction. When the user fills in the editor and confirms, the new login probably lands at the end of `m_rows`, and without further action it could be on a hidden page, as if saving had failed. So `save_editor()` turns to the page of the last row after `AddLogin(_new)`. `AddLogin` itself must not do this, because programs also call it directly, probably to load saved logins at startup, and the list should then still open on its first page. An edited login keeps its row, so that branch needs nothing.

Turning a page adds or subtracts `m_rowsPerPage` on the stored index and lets `Update()` limit the result. With ten logins and `m_pageRow` at 7, a step forward gives 11, which is limited to 9, and row 9 is on the third page as intended. A step back from 9 gives 5, which lies on the second page. The limit therefore never causes a page to be skipped or repeated.

Tests should pin down the ten-login example: which rows are active on each page, the position text, and the inactive "<" and ">" at the two ends. A second case should check that a list that fits keeps its present positions and shows no paging controls. Further cases should cover removing the last login of the last page, resizing on a later page, and the difference between adding through the editor and calling `AddLogin` directly. The comment above `Update()` also has to mention the page, since it currently promises a row for each login.

@@ -60,6 +60,12 @@
 	private syvelinIGui3dButtonProController	m_add;
 	private syvelinIGui3dButtonProController	m_ok;
 	private syvelinIGui3dButtonProController	m_cancel;
+	private syvelinIGui3dButtonProController	m_previous;
+	private syvelinIGui3dButtonProController	m_next;
+	private syvelinIGui3dTextProController		m_position;
+	// index of a login on the shown page: it stays in view when the size changes the number of rows
+	private int									m_pageRow = 0;
+	private int									m_rowsPerPage = 1;
 	private syvelinIGui3dTextProController[]	m_fields = new syvelinIGui3dTextProController[4];
 	private List<Row>							m_rows = new List<Row>();
 	private Row									m_editRow;
@@ -118,6 +124,13 @@
 
 		m_add = create_button(m_list, "+");
 		m_add.onClickedCallback += (sender) => { show_editor(null); };
+		m_previous = create_button(m_list, "<");
+		m_previous.onClickedCallback += (sender) => { turn_page(-1); };
+		m_next = create_button(m_list, ">");
+		m_next.onClickedCallback += (sender) => { turn_page(1); };
+		m_position = syvelin.Unity.Gui.System.CreateText();
+		m_position.item.transform.parent = m_list.transform;
+		m_position.editable = false;
 		string[] _placeholders = { "name", "host", "user", "password" };
 		for (int i = 0; i < m_fields.Length; i++)
 		{
@@ -187,7 +200,8 @@
 		return true;
 	}
 
-	// rows of the height of a title bar from the top: the add button, then a login a row, or the editor fields and OK / Cancel
+	// rows of the height of a title bar from the top: the page buttons and the add button, then a login of the shown page a row,
+	// or the editor fields and OK / Cancel
 	public void Update()
 	{
 		Vector3 _size = m_item.size;
@@ -197,10 +211,21 @@
 		m_text.Update();
 		m_item.mesh.Update();
 
+		m_rowsPerPage = rows_per_page(_size.y, _height);
+		m_pageRow = Mathf.Max(0, Mathf.Min(m_pageRow, m_rows.Count - 1));
+		int _first = m_pageRow - m_pageRow % m_rowsPerPage;
+
+		place_pager(_first, _left, _top, _height);
 		place(m_add, _right - _height, _top, _height, _height);
 		for (int i = 0; i < m_rows.Count; i++)
 		{
-			float _y = _top - _height * (i + 1);
+			bool _onPage = i >= _first && i - _first < m_rowsPerPage;
+			show_row(m_rows[i], _onPage);
+			if (!_onPage)
+			{
+				continue;
+			}
+			float _y = _top - _height * (i - _first + 1);
 			place(m_rows[i].connect, _left, _y, _size.x - _height * 3f, _height);
 			place(m_rows[i].favorite, _right - _height * 3f, _y, _height, _height);
 			place(m_rows[i].edit, _right - _height * 2f, _y, _height, _height);
@@ -227,6 +252,50 @@
 	{
 		oChild.item.transform.localPosition = new Vector3(x, y, m_zHeight);
 		oChild.item.size = new Vector3(width, height, 0f);
+	}
+
+	// number of logins that fit below the row of the add button, at least one
+	private int rows_per_page(float height, float rowHeight)
+	{
+		// the tolerance keeps a row that fits exactly when the division ends just below a whole number
+		int _rows = Mathf.FloorToInt(height / rowHeight + 0.01f);
+		return Mathf.Max(1, _rows - 1);
+	}
+
+	// the page buttons with the page position between them, shown only when the logins need more than one page
+	private void place_pager(int firstRow, float x, float y, float height)
+	{
+		int _page = firstRow / m_rowsPerPage;
+		int _lastPage = Mathf.Max(0, m_rows.Count - 1) / m_rowsPerPage;
+		place(m_previous, x, y, height, height);
+		place(m_position, x + height, y, height * 2f, height);
+		place(m_next, x + height * 3f, y, height, height);
+		m_position.textValue = (_page + 1) + "/" + (_lastPage + 1);
+		m_previous.item.gameObject.SetActive(_page > 0);
+		m_position.item.gameObject.SetActive(_lastPage > 0);
+		m_next.item.gameObject.SetActive(_page < _lastPage);
+	}
+
+	// shows or hides all buttons of a login
+	private void show_row(Row oRow, bool visible)
+	{
+		oRow.connect.item.gameObject.SetActive(visible);
+		oRow.favorite.item.gameObject.SetActive(visible);
+		oRow.edit.item.gameObject.SetActive(visible);
+		oRow.remove.item.gameObject.SetActive(visible);
+	}
+
+	// turns the list forward (1) or back (-1)
+	private void turn_page(int pages)
+	{
+		show_page_of(m_pageRow + pages * m_rowsPerPage);
+	}
+
+	// shows the page with the login at the index; Update keeps the index within the list
+	private void show_page_of(int index)
+	{
+		m_pageRow = index;
+		Update();
 	}
 
 	// the editor of a login of the list, or of a new login when oRow is null
@@ -255,6 +324,8 @@
 		if (m_editRow == null)
 		{
 			AddLogin(_new);
+			// the new login is the last one: without this it could be on a hidden page
+			show_page_of(m_rows.Count - 1);
 		}
 		else
 		{
